Startup seeding of the default styles should only fill gaps, but today it can replace what the user already has. When a default set is missing and gets rebuilt, its phase is switched to that set even if the user has another working set active. When a set lacks an entry for a type whose "Default" variant already exists, that variant is created again from a fresh instance, which can discard customised values. A restart should keep an active set that still loads, including ChampionSelectEU when it is rebuilt in the same start, and leave existing "Default" variants alone. First starts should behave as before.

The job of this service is to add whatever defaults are missing, and the comment on _activeSet says so directly: the map is written only when a default set had to be built from scratch, "so an existing user choice is kept". I do not think the code delivers that promise. It equates "the default set is missing" with "the user has made no choice", and those are different facts.

Each of the three phases has the same shape. GetStyleSet is asked for the default name, and if it returns null a new StyleSet is built and the phase's slot in ActiveSets is assigned unconditionally. Nothing reads the slot first. So if DefaultIngame is gone because somebody removed the preset and works with a set of their own, the next start rebuilds the preset and also takes over the active slot.

With concrete values: ActiveSets holds "Finals" for InGame, "Finals" loads fine, and DefaultIngame cannot be loaded. Under the present lines the slot ends up as "DefaultIngame". Under the new lines the lookup for "Finals" returns a set, so the slot stays "Finals" while DefaultIngame is still rebuilt and filled. If "Finals" itself is gone, the lookup returns null and the slot becomes "DefaultIngame", as it does today.

The second overwrite is in TryCreateDefaultVariantAndSaveToSet. Its early return needs both halves to be true: the set lists T, and the "Default" variant of T exists. If either is false, execution falls through to CreateStyleVariant, so a set that merely lacks an entry causes the variant to be created again although VariantExists would have answered true. I cannot confirm from here what CreateStyleVariant does with a name already in use, but it probably replaces the stored values with those of the fresh instance. It has no business being called in that case either way.

FearLessByGame shows this most clearly, because both pre-game sets use it. Suppose the user has adjusted its "Default" variant and BottomRow has to be rebuilt. For BottomRow, ContainsVariantType is false and VariantExists is true, so the combined condition is false and CreateStyleVariant runs with a new FearLessByGame. With the checks separated, the same inputs skip the creation, the entry is added to BottomRow, and the method still returns true.

The fix for the variant half is therefore to record the two answers separately. Both true returns false, as now. A missing variant is created, as now. An existing variant is left alone. I leave the AddVariantEntry attempt and its swallowed StyleSetDuplicateVariantException as they are, because a set that already lists the type while its variant had to be restored is exactly what that catch covers. The return value is unchanged for all four combinations, but the summary needs rewording, since true really means that at least one half was missing.

For the active set I want the rule written once, because three phases need it and three copies would drift apart. A small private method taking the freshly built set is enough, since StyleSet exposes Phase and Name and no string has to be repeated. It is still called only from the branch that builds a set, so a start where the default set loads does not touch the slot at all.

What counts as a usable choice needs care. Checking only that the slot has a value would be simpler, but it would leave a phase pointing at a name that no longer loads, and today's code repairs that case whenever the default is rebuilt. So I require a name that is present and not empty and that GetStyleSet can load for that phase. The file already relies on GetStyleSet returning null for a set it cannot find, so this adds no new assumption about failure. I do assume ActiveSets is an ordinary dictionary with TryGetValue, which its indexer use strongly suggests.

The slot may also already name the very set being rebuilt, for instance "DefaultPostgame" while that set is missing. The lookup returns null because the new set has not been saved yet, and the method assigns the same name again. That is harmless and needs no special case. An absent key on a first start also ends with the default name, so first starts behave as before.

Pre-game has a trap the other two phases do not. ChampionSelectEU and BottomRow are both handled in one method, and at present both are saved only at the very end. If the user's active set is ChampionSelectEU and both presets are missing, ChampionSelectEU exists only in memory at the moment BottomRow is found to be absent. Checking whether the active name loads would then fail, and the phase would move to BottomRow despite a choice that is about to be valid again.

I considered postponing the active-set decision until after both saves, but that needs a flag to remember that BottomRow was new, and it would make this phase read differently from the others. Saving ChampionSelectEU as soon as it is filled, before BottomRow is looked up, is simpler. Nothing adds to that set after its FearlessBanV2 call, so the saved content is the same, and it is still saved as a preset. The only difference is order: ChampionSelectEU is already on record if something fails while BottomRow is being built.

One consequence is worth stating plainly. Somebody whose active pre-game set is ChampionSelectEU and who has no BottomRow yet is moved to BottomRow today. Afterwards they stay on ChampionSelectEU and simply gain BottomRow as another preset. I think that is the correct reading of keeping a user's choice, and it is the difference most likely to be noticed.

Several comments become false and have to follow the behaviour: the file header and the _activeSet summary, both of which say that a newly built set is the only condition, the note about the shared FearLessByGame type being created again, and the one saying both pre-game sets are saved after both are filled. The program registers this class through AddHostedService, so the constructor and the two interface methods stay exactly as they are.

Tests should pin down the four combinations of variant and entry, checking in particular that an adjusted "Default" variant keeps its values when only the entry is missing. For the active set they should cover no value, a loadable other set, a name that no longer loads, and a default set that already exists. A separate pre-game case should start with ChampionSelectEU active and both presets missing, and expect ChampionSelectEU to be active still and both presets to be saved.

@@ -4,8 +4,10 @@
  * a preset. Each phase builder loads a named set or builds a new one, passes every variant
  * instance through TryCreateDefaultVariantAndSaveToSet, and then saves the set. For two in-game
  * types, TryPropagateVariantToAllSets also adds a Default entry to the other sets of that phase.
- * It records finished type identifiers in the migration config, so later starts skip them. A
- * phase's active set is pointed at a default set only when that set is newly built here.
+ * It records finished type identifiers in the migration config, so later starts skip them. What
+ * the user already has is kept: an existing "Default" variant is not created again, and a phase's
+ * active set is pointed at a newly built default set only when the phase has no active set that
+ * can still be loaded.
  */
 using System.Reflection;
 using MiviDex.Common.Config;
@@ -35,7 +37,8 @@
     private readonly StyleSetManager _styleSetManager;
     /// <summary>
     /// Maps each phase to the name of its active set. It is written only when a default set had to
-    /// be built from scratch, so an existing user choice is kept.
+    /// be built from scratch and the phase names no other set that can be loaded, so an existing
+    /// user choice is kept.
     /// </summary>
     private readonly ActiveSet _activeSet;
     /// <summary>
@@ -67,25 +70,33 @@
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
-    /// Tries to create a default variant and save it to a specified style set.
-    /// Returns true if the variant was successfully created and added, false if it already exists.
+    /// Makes sure that the default variant of a type exists and that a specified style set lists it.
+    /// Only the missing half is filled in, so a default variant that already exists keeps its values.
+    /// Returns true if the variant or the entry was missing, false if both already exist.
     /// </summary>
     /// <typeparam name="T">Variant Type</typeparam>
     /// <param name="styleSet">Set to save to</param>
-    /// <param name="instance">Variant instance</param>
+    /// <param name="instance">Variant instance, used only when no default variant exists yet</param>
     private bool TryCreateDefaultVariantAndSaveToSet<T>(StyleSet styleSet, T instance) where T : IStyleVariant
     {
-        // Skips only when both checks hold. If the set already lists T but the "Default" variant
-        // is missing from the variant manager, the variant is recreated. The add below then throws
-        // a duplicate exception, which is swallowed, and the method still returns true.
-        if (styleSet.ContainsVariantType<T>() && _styleVariantManager.VariantExists<T>("Default"))
+        // The variant is shared by every set that lists T, while the entry belongs to this set
+        // alone. Either one can be missing without the other, so they are checked separately.
+        bool entryExists = styleSet.ContainsVariantType<T>();
+        bool variantExists = _styleVariantManager.VariantExists<T>("Default");
+
+        if (entryExists && variantExists)
         {
             return false;
         }
 
-        // Runs before the entry is attempted, so a missing variant is restored even when the set
-        // already lists the type.
-        _styleVariantManager.CreateStyleVariant(instance, "Default");
+        // An existing variant may carry values changed by the user, so it is never created again
+        // just because this set lacks the entry. A missing variant is restored even when the set
+        // already lists the type. The add below then throws a duplicate exception, which is
+        // swallowed, and the method still returns true.
+        if (!variantExists)
+        {
+            _styleVariantManager.CreateStyleVariant(instance, "Default");
+        }
 
         try
         {
@@ -155,6 +166,36 @@
         ConfigUtils.SaveConfig(_styleMigrationConfig);
     }
 
+    /// <summary>
+    /// Points a phase at its newly built default set, unless the phase already has a usable choice.
+    /// </summary>
+    /// <param name="defaultSet">Default set that was just built for its phase</param>
+    private void ActivateNewDefaultSet(StyleSet defaultSet)
+    {
+        // A default set can be missing while the user works with another set of the same phase.
+        // Rebuilding the default must not take over that choice.
+        if (HasUsableActiveSet(defaultSet.Phase))
+            return;
+
+        // Reached on a first start, and when the active name belongs to a set that is gone. The
+        // name may also be the default set itself, which is not saved yet. Writing it again is
+        // harmless.
+        _activeSet.ActiveSets[defaultSet.Phase] = defaultSet.Name;
+    }
+
+    /// <summary>
+    /// Returns true if the phase names an active set and that set can be loaded.
+    /// </summary>
+    /// <param name="phase">Phase to check</param>
+    private bool HasUsableActiveSet(SetPhaseType phase)
+    {
+        if (!_activeSet.ActiveSets.TryGetValue(phase, out var activeName) || string.IsNullOrEmpty(activeName))
+            return false;
+
+        // A name alone is not enough, because the set behind it may have been removed.
+        return _styleSetManager.GetStyleSet(phase, activeName) is not null;
+    }
+
     private void CreateDefaultPostgameStyle()
     {
         // The post-game phase uses one fixed default set named "DefaultPostgame".
@@ -162,8 +203,9 @@
         if (styleSet is null)
         {
             styleSet = new StyleSet(_styleSetManager, SetPhaseType.PostGame, "DefaultPostgame");
-            // Only a freshly built set becomes the active post-game set.
-            _activeSet.ActiveSets[SetPhaseType.PostGame] = "DefaultPostgame";
+            // Only a freshly built set can become the active post-game set, and only when no
+            // other working set is active.
+            ActivateNewDefaultSet(styleSet);
         }
 
         TryCreateDefaultVariantAndSaveToSet(styleSet, new ChampionStats());
@@ -198,8 +240,9 @@
         if (styleSet is null)
         {
             styleSet = new StyleSet(_styleSetManager, SetPhaseType.InGame, "DefaultIngame");
-            // The active in-game set changes only when "DefaultIngame" did not exist yet.
-            _activeSet.ActiveSets[SetPhaseType.InGame] = "DefaultIngame";
+            // The active in-game set changes only when "DefaultIngame" did not exist yet and no
+            // other working set is active.
+            ActivateNewDefaultSet(styleSet);
         }
 
         TryCreateDefaultVariantAndSaveToSet(styleSet, new GlobalScoreboard());
@@ -291,25 +334,29 @@
         TryCreateDefaultVariantAndSaveToSet(styleSet, new ChampionSelectEUV2());
         TryCreateDefaultVariantAndSaveToSet(styleSet, new FearlessBanV2());
 
+        // Saved before BottomRow is handled. If ChampionSelectEU is the active set and was rebuilt
+        // just now, the check for a usable active set has to be able to load it.
+        _styleSetManager.SaveStyleSet(styleSet, true); // Save as preset for client
+
         StyleSet? bottomRowSet = _styleSetManager.GetStyleSet(SetPhaseType.PreGame, "BottomRow");
         if (bottomRowSet is null)
         {
             bottomRowSet = new StyleSet(_styleSetManager, SetPhaseType.PreGame, "BottomRow");
-            // Only BottomRow can become the active pre-game set, and only when it is newly built.
-            _activeSet.ActiveSets[SetPhaseType.PreGame] = "BottomRow";
+            // Only BottomRow can be made the active pre-game set here, and only when it is newly
+            // built and no other working set is active.
+            ActivateNewDefaultSet(bottomRowSet);
         }
 
         TryCreateDefaultVariantAndSaveToSet(bottomRowSet, new BottomRowPickBanStyle());
-        // If BottomRow lacks this entry while the variant already exists, the check fails.
-        // CreateStyleVariant is then called again with a fresh instance before the entry is added.
+        // The variant was already ensured for ChampionSelectEU above. If BottomRow lacks the entry,
+        // only the entry is added, and the shared variant keeps its values.
         TryCreateDefaultVariantAndSaveToSet(bottomRowSet, new FearLessByGame());
 
         TryCreateDefaultVariantAndSaveToSet(bottomRowSet, new BottomRowV2());
         // FearlessBanV2 follows the same shared-type path as FearLessByGame.
         TryCreateDefaultVariantAndSaveToSet(bottomRowSet, new FearlessBanV2());
 
-        // Both sets are saved only after both have been filled, and both are saved as presets.
-        _styleSetManager.SaveStyleSet(styleSet, true); // Save as preset for client
-        _styleSetManager.SaveStyleSet(bottomRowSet, true);
+        // ChampionSelectEU was already saved above, so only BottomRow is left.
+        _styleSetManager.SaveStyleSet(bottomRowSet, true); // Save as preset for client
     }
 }
